CircularBuffer can only be walked from the oldest item to the newest. Code that cares about recent history, such as the last few samples or the latest entries, has to walk everything or copy the items out and reverse them, because only the single newest item can be read directly. Let callers loop over the held items from the newest back to the oldest, with foreach, and optionally stop after a given number of items. Asking for more than is held should yield everything; zero or less should yield nothing. Existing oldest-first loops must behave exactly as they do now.

The buffer keeps recent items and drops old ones, so the question a caller most naturally asks of it is what happened lately. Today the only walk it offers answers the opposite question. GetEnumerator hands the enumerator m_first and Count, and the enumerator steps upward from there, so the newest item is always the last to come out. Last gives that one item directly, but nothing reaches the second newest without passing every older item first.

The cause is in the enumerator rather than in how the data is stored. Reset places m_position one before m_first, MoveNext increments it, and the only wrap it knows is from the end of the array back to 0. The direction is built into those two places. Everything a backward walk needs is already there: the array, the number of items, and a way to find the newest slot, which Last computes from m_end.

A concrete case helps. Take a capacity of 3 and push 1, 2, 3 and 4. The fourth push overwrites the oldest slot, so the array holds 4, 2, 3 and both m_first and m_end are 1. A foreach over the buffer now starts at position 0, steps to 1 and yields 2, 3, then wraps to 0 and yields 4. To get 4, 3, 2 a caller has to collect those values and turn them round. With the new walk, the start slot is m_end minus one, which is 0; Reset puts m_position at 1, the first step lands on 0 and yields 4, the next goes to -1 and wraps to 2 for 3, and the last lands on 1 for 2.

I give the enumerator a step of plus or minus one instead of writing a second enumerator class. The countdown in m_elementsLeftToReturn and the rule of sitting one slot before the first item are identical in both directions, so a twin class would duplicate all of that to change a sign. With m_step, Reset becomes m_first minus m_step, which is m_first - 1 for the forward walk as now and m_first + 1 for the backward one.

MoveNext then needs the opposite wrap as well. Going down, the position passes 0 and becomes -1, and it has to continue at the last slot of the array. The existing check against the array length stays as it is. A forward walk never takes the new branch, because its position starts no lower than -1 and becomes at least 0 after the first step, so oldest-first loops see the same positions in the same order.

The backward starting position deserves a second look, because it can equal the array length. With three items pushed into a capacity of 3, m_end has wrapped to 0, the newest slot is 2, and Reset leaves m_position at 3. That is only a resting place before the first step; MoveNext takes it to 2, which is within bounds, and the walk goes on to 1 and 0. It mirrors the forward walk, which rests at -1 when m_first is 0.

For the starting slot I move the computation inside Last into a private LastIndex property and let Last read through it. The wrap from 0 to MaxCount - 1 is easy to get slightly wrong, and two copies of it could drift apart. Last still reads the same slot in every state, including on an empty buffer, where it returns whatever that slot contains just as it does now. I am not changing that here.

An indexer counted from the newest item is the obvious alternative. It would serve random access, but each caller would then write its own loop with its own bounds, and I would have to settle what an out-of-range index means. The need here is a walk, and the class already expresses walks through foreach, so a second direction in that same form fits better and leaves an indexer possible later.

foreach needs something with a GetEnumerator method, and the buffer's own is taken by the forward order. So NewestFirst returns a small view, CircularBufferNewestFirst, that holds the buffer and the limit and asks for a fresh enumerator each time a loop begins. Because the view reads nothing from the buffer until then, one that is kept and looped over later reflects what the buffer holds at that moment. Its GetEnumerator returns the typed CircularBufferEnum, so a loop variable gets the item type without a cast, and the explicit IEnumerable version follows the pattern the file already uses.

The limit is applied when the enumerator is created, by taking the smaller of the requested number and Count. For the buffer holding 4, 3, 2, asking for two yields 4 and 3, and asking for ten yields all three. Zero gives an enumerator with nothing left to return, and so does a negative number, since MoveNext only proceeds while the remaining count is above zero. The overload without a limit passes int.MaxValue, so both go through the same path.

Pushing during a walk needs an honest comment. The enumerator shares the array, and pushing into a full buffer overwrites the oldest slot, which a complete backward walk reaches last. In the capacity-of-3 example, pushing 5 after the first step would make the walk give 4, 3, 5. That is the same kind of sharing the forward walk has, only surfacing at the other end, so I document it rather than copy the array on every loop.

CircularBufferEnum is public, so its three-argument constructor has to stay. It forwards to a new four-argument one with newestFirst false and keeps meaning an oldest-first walk. Other code may construct it directly, which I still have to check, but such code keeps compiling either way. In the new constructor I set the step before anything else, so that it is in place before the walk is positioned.

Tests should pin the order in the cases where the wrap matters: a partly filled buffer, one filled exactly so that m_end is back at 0, and one that has overwritten several items. Each should compare the backward walk with the reversed forward walk. A capacity of 1 is worth including, since the only slot is then reached by stepping down from position 1. Beyond that I want the limits of zero, a negative number, fewer than held and more than held, an empty buffer yielding nothing, Reset restarting at the newest item, and a stored view picking up an item pushed between two loops.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size ring buffer: Push writes at m_end and, once MaxCount items are held, overwrites the
  * oldest and moves m_first forward, while Dequeue takes from m_first. Enumeration walks Count
- * items from the oldest, wrapping at the array end.
+ * items from the oldest, wrapping at the array end; NewestFirst walks the other way, from the
+ * newest item back, wrapping at the array start.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +37,9 @@
 		public int MaxCount { get { return m_rawArray.Length; } }
 
 		public T First { get { return m_rawArray[m_first]; } }
-		public T Last {
+		public T Last { get { return m_rawArray[LastIndex]; } }
+
+		private int LastIndex {
 			get {
 				// m_end is one past the newest item, so step back one, wrapping from 0 to MaxCount
 				// - 1.
@@ -44,7 +47,7 @@
 				if (lastIndex < 0)
 					lastIndex = MaxCount - 1;
 
-				return m_rawArray[lastIndex];
+				return lastIndex;
 			}
 		}
 
@@ -88,6 +91,61 @@
 			// items as the buffer held when it was created.
 			return new CircularBufferEnum<T>(m_rawArray, m_first, Count);
 		}
+
+		/// <summary>
+		/// The held items from the newest to the oldest, for use in foreach.
+		/// </summary>
+		public CircularBufferNewestFirst<T> NewestFirst()
+		{
+			return new CircularBufferNewestFirst<T>(this, int.MaxValue);
+		}
+
+		/// <summary>
+		/// At most maxItems of the held items, starting with the newest and going back in age.
+		/// Yields everything when fewer are held, and nothing when maxItems is zero or less.
+		/// </summary>
+		public CircularBufferNewestFirst<T> NewestFirst(int maxItems)
+		{
+			return new CircularBufferNewestFirst<T>(this, maxItems);
+		}
+
+		internal CircularBufferEnum<T> GetNewestFirstEnumerator(int maxItems)
+		{
+			// Shares the array just as GetEnumerator does. Pushing into a full buffer during the
+			// walk overwrites the oldest slot, which is the last one a complete walk reaches.
+			int count = Mathf.Min(maxItems, Count);
+			return new CircularBufferEnum<T>(m_rawArray, LastIndex, count, true);
+		}
+	}
+
+	/// <summary>
+	/// View of a CircularBuffer that enumerates from the newest item back. It reads the buffer only
+	/// when an enumeration starts, so a stored view follows later changes.
+	/// </summary>
+	public class CircularBufferNewestFirst<T> : IEnumerable
+	{
+		private CircularBuffer<T> m_buffer;
+		private int m_maxItems;
+
+		internal CircularBufferNewestFirst(CircularBuffer<T> buffer, int maxItems)
+		{
+			m_buffer = buffer;
+			m_maxItems = maxItems;
+		}
+
+		#region IEnumerable
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		#endregion
+
+		public CircularBufferEnum<T> GetEnumerator()
+		{
+			return m_buffer.GetNewestFirstEnumerator(m_maxItems);
+		}
 	}
 
 	public class CircularBufferEnum<T> : IEnumerator
@@ -98,9 +156,18 @@
 
 		private int m_elementsLeftToReturn;
 		private int m_position;
+		// 1 walks towards newer items, -1 towards older ones.
+		private int m_step;
 
 		public CircularBufferEnum(T[] rawArray, int first, int count)
-		{
+			: this(rawArray, first, count, false)
+		{
+		}
+
+		// first is the index of the first item to return, so the newest one if newestFirst is set.
+		public CircularBufferEnum(T[] rawArray, int first, int count, bool newestFirst)
+		{
+			m_step = newestFirst ? -1 : 1;
 			m_rawArray = rawArray;
 			m_first = first;
 			m_count = count;
@@ -119,19 +186,24 @@
 		public void Reset()
 		{
 			m_elementsLeftToReturn = m_count;
-			// Starts one before m_first because MoveNext steps forward before Current is read.
-			m_position = m_first - 1;
+			// Starts one step before m_first because MoveNext moves by m_step before Current is
+			// read.
+			m_position = m_first - m_step;
 		}
 
 		public bool MoveNext()
 		{
 			if (m_elementsLeftToReturn > 0)
 			{
-				m_position++;
+				m_position += m_step;
 				if (m_position >= m_rawArray.Length)
 				{
 					m_position = 0;
 				}
+				else if (m_position < 0)
+				{
+					m_position = m_rawArray.Length - 1;
+				}
 				m_elementsLeftToReturn--;
 				return true;
 			}
